The manual-entry dialog for outs only checks the UPC before Save becomes available. The quantity field is never looked at, so an empty box, a zero, a negative number or stray spaces are stored as they were typed. An out with no real quantity then ends up in the record. Save should only be available when the UPC is long enough and the quantity is a whole number greater than zero. The stored quantity should be the plain number, without padding or leading zeros. The UPC error message should behave exactly as it does today.

Today the dialog built in ShowDialogInsertManually registers the activity as a text watcher on the UPC field only. OnShow disables the positive button when the dialog opens. OnTextChanged then switches it on or off from one test: the length of the UPC text against ValidatorsConstants.maxLengthUPCNumber. The quantity field, textInputEditTextQuantity, has no listener at all. The positive button hands textInputEditTextQuantity.Text unchanged to AddOrUpdateProductManually, and that method assigns it straight to productModel.StoreQuantity. The comment over the positive button even says so: only the UPC length is checked before Save is enabled.

The gap is easy to hit. The user types a full-length UPC, leaves the quantity blank and taps Save. The button is enabled and the product is added with StoreQuantity set to the empty string. The same thing happens with "0". If the keyboard allows it, it also happens with " 5 " or "007", which end up stored with spaces or padding. The scan path keeps the database quantity, and the adapter has its own handling for row edits (it can raise ShowAlertMax), so manual entry is the one path that accepts a quantity without any checking.

I want the Save state to depend on both fields. The awkward part is that the activity is the single ITextWatcher, and OnTextChanged only gets the changed character sequence, not the field it came from. If I attached the activity as watcher to the quantity field too, OnTextChanged would run the UPC error logic on quantity text. Typing "3" into the quantity would then flash the UPC error even if the UPC is fine. So I leave the activity as the UPC watcher. For the quantity field I subscribe to the TextChanged event of the edit text with a small named handler. That event is the usual Xamarin way to listen without a second watcher class, and it keeps the UPC error path untouched.

Both listeners then call one helper that works out the Save state. It reads the UPC from textInputEditTextUpc.Text and checks its length against maxLengthUPCNumber with the same bound as today: shorter is invalid, equal or longer is valid. It parses the quantity, and enables the button only when both pass. OnShow calls the same helper instead of hard-disabling the button. When the dialog opens both fields are empty, so the result is identical: Save starts disabled. The helper fetches the positive button from dialogManually and returns early if there is no button yet. That keeps it safe if a text event ever arrives before the dialog is shown.

OnTextChanged keeps exactly its current error behaviour. While s is non-null and shorter than maxLengthUPCNumber, textInputLayoutUpc.Error is set to OutsStrings.MaxUPCMessage. Otherwise ErrorEnabled goes false. The only difference is that it no longer sets Enabled on the button itself; it calls the helper afterwards. There is one corner where this differs. The old code enabled Save when s was null. The helper reads the field text instead, and s is the UPC text in every real call, so in practice the result is the same.

For parsing I use int.TryParse on the trimmed text with NumberStyles.None and the invariant culture, then require the value to be greater than ValidatorsConstants.zero. NumberStyles.None accepts digits only, so signs, decimal points and group separators are rejected. Trimming first means surrounding spaces are tolerated rather than treated as errors. I considered reusing the current culture the way the file does for formatting messages. But a quantity is a plain count, and culture-specific separators would only let odd input through. The parse sits in a small static method with an out parameter, so the button-state helper and the Save handler share one definition of a valid quantity.

The Save handler then passes the parsed value, formatted with the invariant culture, instead of the raw text. Because the button is only enabled when the parse succeeds, the guard in the handler is normally true. I keep it anyway rather than parsing twice in different ways or trusting the button state blindly. The comment above the handler is now wrong, so I rewrite it to say the quantity is validated and stored in its plain form. The comment before SetOnShowListener also claims OnShow simply disables Save. I reword it to say that OnShow works out the state from both fields.

Some worked examples. First, take a UPC of full length and an empty quantity. Today Save is enabled as soon as the UPC reaches maxLengthUPCNumber, and tapping it stores StoreQuantity as "". With the new lines the helper sees an empty quantity, TryParseManualQuantity returns false, and Save stays disabled until a digit is typed. Second, take the same UPC with quantity " 007". Today the string " 007" goes into StoreQuantity. With the new lines the trimmed text parses to 7, Save is enabled, and "7" is stored. A quantity of "0" or "-2" keeps Save disabled. "12" behaves as before, since it parses to 12 and is stored as "12".

There are a few edge cases to think through. Typing into the quantity while the UPC is too short leaves Save disabled and does not touch the UPC error, because the quantity handler only recomputes the button. Clearing the quantity after both fields were valid disables Save again. Reopening the dialog creates a fresh view and a fresh textInputEditTextQuantity, and the handler is attached to that new instance. The old handler stays with the discarded view, so nothing double-fires. Overflowing input such as an eleven-digit quantity fails int.TryParse and keeps Save disabled. That is stricter than today, but a count that large is not meaningful.

What does not change: the duplicate check, the database lookup, the unknown-UPC alert and the background switching in AddOrUpdateProductManually stay as they are. The scan path, UpdateQuantityInventory and the adapter contract are not involved. No new imports are needed. NumberStyles and CultureInfo come from System.Globalization, TextChangedEventArgs comes from Android.Text, and Button comes from Android.Widget, all already imported.

I am deliberately not adding a visible error message under the quantity field. There is no existing string resource that fits, and inventing one would mean touching resources outside this class. The disabled Save button is the signal, just as it is for the UPC at open time. I am also not imposing an upper limit here. The adapter's maximum check probably lives elsewhere, and copying a limit I cannot confirm would risk a mismatch.

A test should pin down several things. Save is disabled on open. It stays disabled with a valid UPC and an empty, zero, negative or non-numeric quantity. It becomes enabled with a valid UPC and a positive quantity. Typing only into the quantity never sets the UPC error. The value handed to AddOrUpdateProductManually is the normalized number, for example "7" for " 007". A unit test can call the parsing method directly for those inputs.

@@ -255,18 +255,26 @@
 
                 textInputEditTextQuantity = viewDialog.FindViewById<TextInputEditText>(Resource.Id.edit_text_quantity);
 
+                // The quantity is watched as well, so Save follows both fields. Only UPC changes
+                // update the UPC error text.
+                textInputEditTextQuantity.TextChanged += TextInputEditTextQuantity_TextChanged;
+
                 alertDialogBuilder.SetNegativeButton(GeneralStrings.Cancel, (senderAlert, args) => { });
 
                 alertDialogBuilder.SetPositiveButton(GeneralStrings.Save, (senderAlert, args) =>
                 {
-                    // The quantity text is passed as entered; only the UPC length is checked
-                    // before Save is enabled.
-                    AddOrUpdateProductManually(textInputEditTextUpc.Text, textInputEditTextQuantity.Text);
+                    // Save is only enabled while the quantity is a whole number greater than zero,
+                    // so it is stored in its plain form, without spaces or leading zeros.
+                    if (TryParseManualQuantity(textInputEditTextQuantity.Text, out int manualQuantity))
+                    {
+                        AddOrUpdateProductManually(textInputEditTextUpc.Text, manualQuantity.ToString(CultureInfo.InvariantCulture));
+                    }
                 });
 
                 dialogManually = alertDialogBuilder.Create();
             }
-            // OnShow disables Save, because no text change has happened yet when the dialog opens.
+            // OnShow works out the Save state from both fields, because no text change has
+            // happened yet when the dialog opens.
             dialogManually.SetOnShowListener(this);
             dialogManually.Show();
         }
@@ -384,25 +392,65 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            // While the UPC is shorter than maxLengthUPCNumber, an error shows and Save stays
-            // disabled. At that length or longer, the error clears and Save is enabled.
+            // While the UPC is shorter than maxLengthUPCNumber, an error shows. At that length or
+            // longer, the error clears. Save also depends on the quantity, so its state is worked
+            // out from both fields.
             if (s != null && s.ToString().Length < ValidatorsConstants.maxLengthUPCNumber)
             {
                 textInputLayoutUpc.Error = OutsStrings.MaxUPCMessage;
-                ((AlertDialog)dialogManually).GetButton((int)DialogButtonType.Positive).Enabled = false;
             }
             else
             {
                 textInputLayoutUpc.ErrorEnabled = false;
-                ((AlertDialog)dialogManually).GetButton((int)DialogButtonType.Positive).Enabled = true;
-            }
+            }
+            UpdateManualSaveButtonState();
         }
 
         public void OnShow(IDialogInterface dialog)
         {
-            ((AlertDialog)dialogManually).GetButton((int)DialogButtonType.Positive).Enabled = false;
+            UpdateManualSaveButtonState();
         }
         #endregion
+
+        private void TextInputEditTextQuantity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateManualSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables Save in the manual dialog only when the UPC has at least maxLengthUPCNumber
+        /// characters and the quantity is a whole number greater than zero.
+        /// </summary>
+        private void UpdateManualSaveButtonState()
+        {
+            Button saveButton = ((AlertDialog)dialogManually)?.GetButton((int)DialogButtonType.Positive);
+
+            if (saveButton == null)
+            {
+                return;
+            }
+
+            string upc = textInputEditTextUpc?.Text ?? string.Empty;
+            bool upcIsValid = upc.Length >= ValidatorsConstants.maxLengthUPCNumber;
+
+            saveButton.Enabled = upcIsValid && TryParseManualQuantity(textInputEditTextQuantity?.Text, out _);
+        }
+
+        /// <summary>
+        /// Accepts digits only, with surrounding spaces ignored, and a value greater than zero.
+        /// </summary>
+        private static bool TryParseManualQuantity(string quantity, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                return false;
+            }
+
+            return int.TryParse(quantity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > ValidatorsConstants.zero;
+        }
         private void AddOrUpdateProductManually(string upc, string quantity)
         {
             int productListIndex = FindPositionInList(upc);
